A variable definition can only start from the zero of its value type, and a byte array definition always starts as eight bytes. A variable whose sensible starting point is something else, or whose array has another length, cannot be described, so its consumers begin with a misleading value. Let whoever declares a variable optionally give its starting value. A value that does not fit the declared type, a missing value, or a value for a type that has no zero should be refused at once with a clear argument error. Existing declarations, equality and ordering must behave as they do today.

A definition carries its name, its type and InitValue, and InitValue has a private setter. The constructor takes only a name and an optional type, so whoever declares a variable has no say in where it starts. The type decides it completely: a typed zero, or null for types without one. For ByteArray the constructor makes a new array of eight bytes for each instance, so the length is fixed along with the content.

That is fine for flags and counters, but zero is a real value for a width or a position, not a neutral one. Code that takes InitValue before the first read cannot tell a genuine zero from a start value nobody chose. For an array the limit is sharper: a variable that holds sixteen bytes is still described by eight. The definition is the right place to fix this, because it already owns the initial value.

I want a second constructor that takes name, type and value, not a third optional parameter on the present one. Definitions are declared as static readonly fields with either a name alone or a name and a type, and those calls keep binding to the constructor they use now. A separate constructor also gives null a clear meaning. With an optional parameter, null would have to mean that nothing was supplied, and an accidental null would silently fall back to zero.

Opening the InitValue setter would be shorter, but it would be worse. Definitions are shared through static fields, so one consumer could change the start value for all the others at any moment. It would also skip any check against Type. Setting the value once, during construction, keeps the definition as steady as it is now.

The value has to be checked because InitValue is an object and its readers unbox it. The existing comment already warns that a UShort definition must be unboxed as ushort and that a direct cast to int throws InvalidCastException. If I stored whatever arrived, a plain 50 given to a UShort definition would become exactly that failure, far from the declaration that caused it. So the supplied value must have the same runtime type as the typed zero it replaces.

I do not need a second table of types for that. The new constructor chains to the existing one, which has already put the typed zero into InitValue by the time the new body runs. Comparing the supplied value's type with the type of that zero keeps a single source of truth, so a type that gains a zero later is covered without further work. It also settles the less obvious names: IntDouble and UIntDouble take a double, because that is what their zero is, and I state this in the constructor's comment.

Take a UShort definition that should start at 50. Today it can only be declared with its name and type, and InitValue is a boxed ushort 0. With the new constructor and (ushort)50, InitValue is a boxed ushort 50 and unboxes the way existing readers expect. With a bare 50 the argument is a boxed int, and the constructor throws an ArgumentException saying that the initial value for UShort must be UInt16, not Int32. I considered converting the number, but Convert rounds a fractional double on its way to a whole number, and quietly altering a start value is worse than asking for a cast.

For ByteArray, passing new byte[16] gives a definition whose InitValue has sixteen bytes, where today it has eight. Only the element type is checked, so any length is accepted, including an empty array. I store a clone and not the array passed in. Each definition has its own array at present, and two definitions built from one buffer should not start to share it, nor should a caller be able to change a start value afterwards by writing to that buffer. Whether the communication side copes with lengths other than eight still has to be checked before anyone relies on it.

Two cases remain. A null value gets an ArgumentNullException. A type without a typed zero, such as the default None, gives nothing to compare with, so a value for it is refused with an ArgumentException. Accepting it unchecked would let exactly the unboxing mistakes through that the check is there to stop. Because definitions live in static fields, a bad value surfaces when the declaring class is initialised, probably wrapped in a TypeInitializationException. Except for a null value, the message therefore carries the variable's name, so that the faulty declaration can be found.

Equality stays on name and type, and ordering stays on name alone. The property collection looks up a variable by its definition, and probably relies on that equality. Two definitions of the same PLC variable with different start values still mean the same variable, so letting InitValue take part could make such a lookup miss. I say so next to the comparison, since a reader could now reasonably wonder, and the description at the top needs the same correction because it promises a typed zero every time.

Tests should pin down the accepted ushort and its unboxing, the refused int for the same type, the null value and the value for None. For arrays they should check the length of sixteen, and that writing to the source array afterwards leaves InitValue alone. One more should show that definitions differing only in start value are equal and compare as 0, and another that the two-argument form still gives a zero.

@@ -1,7 +1,8 @@
 /*
- * Describes one PLC variable by name and value type, and gives it a typed zero as its initial
- * value. Equality needs both name and type to match, while both CompareTo overloads look only at
- * the name, ordinally.
+ * Describes one PLC variable by name and value type, and gives it an initial value: a typed zero,
+ * or a value of the same type supplied by the caller. Equality needs both name and type to match,
+ * while both CompareTo overloads look only at the name, ordinally. Neither looks at the initial
+ * value.
  */
 using System;
 using Soldetia.Shared.Common.DynamicProperties;
@@ -12,14 +13,20 @@
     {
         public string Name { get; private set; }
         public PviPropertyType Type { get; private set; }
+
+        /// <summary>
+        /// The typed zero of Type, or the value supplied on construction. Null when Type has no
+        /// typed zero. A byte array belongs to this definition alone.
+        /// </summary>
         public object InitValue { get; private set; }
+
         public DynamicProperty DynamicProperty { get; set; }
 
         /// <summary>
         /// Types with no case here, including the default None, leave InitValue null. Values are
         /// boxed, so a UShort definition's InitValue must be unboxed as ushort; casting it straight
         /// to int throws InvalidCastException. ByteArray gets a new eight-byte array for each
-        /// instance.
+        /// instance. The overload with an initial value allows another start value or array length.
         /// </summary>
         public PviBaseDefinition(string name, PviPropertyType type = PviPropertyType.None)
         {
@@ -67,6 +74,23 @@
         }
 
         /// <summary>
+        /// Starts the variable at initValue instead of the typed zero. The value must have exactly
+        /// the type of that zero, because InitValue is unboxed by its readers: UShort takes
+        /// (ushort)50 and refuses a plain 50, while IntDouble and UIntDouble take a double. A byte
+        /// array may have any length and is copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">initValue is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// initValue does not fit the type, or the type has no typed zero, as with None.
+        /// </exception>
+        public PviBaseDefinition(string name, PviPropertyType type, object initValue)
+            : this(name, type)
+        {
+            // The chained constructor has already set InitValue to the typed zero.
+            InitValue = CheckInitValue(initValue);
+        }
+
+        /// <summary>
         /// Ordinal comparison is case-sensitive and goes by character code, so "SpsMeldung" sorts
         /// before "SpsMeldung[0]", and an uppercase ASCII letter sorts before a lowercase one.
         /// </summary>
@@ -84,6 +108,8 @@
         {
             // Name is compared with ==, which is ordinal for strings. A definition with the same
             // name but a different Type is not equal, though CompareTo returns 0 for the pair.
+            // InitValue is left out on purpose: where a variable starts does not change which
+            // variable it is.
             return other != null && other.Name == Name && other.Type == Type;
         }
 
@@ -102,5 +128,36 @@
 
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Checks a supplied initial value against the typed zero still held in InitValue, and
+        /// returns the object to store in its place.
+        /// </summary>
+        private object CheckInitValue(object initValue)
+        {
+            if (initValue == null)
+            {
+                throw new ArgumentNullException("initValue");
+            }
+
+            if (InitValue == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0}: type {1} does not take an initial value.", Name, Type),
+                    "initValue");
+            }
+
+            if (initValue.GetType() != InitValue.GetType())
+            {
+                throw new ArgumentException(
+                    String.Format("{0}: initial value for {1} must be {2}, not {3}.",
+                        Name, Type, InitValue.GetType().Name, initValue.GetType().Name),
+                    "initValue");
+            }
+
+            // Copy arrays, so that no two definitions and no caller share one buffer.
+            byte[] bytes = initValue as byte[];
+            return bytes == null ? initValue : bytes.Clone();
+        }
     }
 }
